A writer that must put the size of a body in front of it can only do so today by building the body in a second in-memory writer, measuring it and copying it across. Let the serializer handle this itself: a caller can start a part whose 16-bit or 32-bit size comes first, write the body straight to the stream, and have the right size in place when the part ends. Parts must nest. A body too long for its size, an unmatched end, a stream that cannot seek, or reading back while a size is pending must fail with the internal error. Existing callers see no difference.

The class writes forward only. Its header says integers go out byte by byte, lowest byte first, and that suits values known at the moment they are written. A size that precedes its body is different: it is only known once the body has gone out, and by then the stream has moved past the place where the size belongs. Nothing in the class helps with that.

Callers work around it. I know of one in DiscardReader.cs that creates a JsonSchema with the test constructor, asks for KeyValue, calls ParseCondition(buffer, i + 2) and returns KeyValue + 2. The body therefore lives once in a temporary MemoryStream and again in the destination, and the number 2 for the size field is repeated by hand. It works, but each nesting level would need another temporary writer and another copy.

What I want is to reserve the size field, let the body follow in the same stream, and return to fill the field in when the body is finished. The only state needed is where each pending field starts and how wide it is. I keep that in a small private struct, SizedBlock, and hold the pending ones in a stack, because the block that ends is always the one that started most recently.

The alternative the present code suggests is to hide the temporary writer inside the class, using the chained MemoryStream constructor for each block. That would also serve streams that cannot seek. I decide against it because every ordinary write would then have to choose between the real stream and the innermost temporary one, and anything reporting a position would have to add the two together. Filling in a reserved field leaves all existing writes exactly where they are.

The cost of my choice is that the wrapped stream must be able to seek. ParseCondition already sets Owner.Position to zero, so the class relies on seeking for reading back, though a caller that only writes may well pass a stream without it. I test CanSeek when a block starts, before a single byte is reserved, so the refusal leaves such a stream untouched. Plain writing to such a stream gains no new condition.

Take a 16-bit block whose body is the single value 0x1234. Starting the block writes 00 00, the body adds 34 12, and ending it goes back and leaves 02 00 34 12, with 2 as the returned body size. With the present lines the same bytes need a second JsonSchema holding 34 12, a KeyValue of 2, and a copy placed after two bytes that the caller fills in itself.

Nesting follows from measuring positions instead of counting bytes in each write method. If the block above sits inside another 16-bit block, the inner one ends with size 2 and the outer body is the inner field plus the inner body, which is 4. The result is 04 00 02 00 34 12. Measuring by position also means that bytes someone sends directly to the wrapped stream during a block are counted, which a counter inside the class would miss.

The limits need exact treatment. A 16-bit field can hold 65535, so a body of that length ends normally with FF FF. One of 65536 bytes must not wrap round to zero, because a reader would then take the body for whatever comes next. EndSizedBlock compares the measured size with the largest value the field can hold and raises ErrInternal before it moves the position or writes anything. The 32-bit field uses the same comparison with uint.MaxValue. A negative size, possible only if the position has been moved back before the body, is refused in the same place.

After such a refusal the block stays on the stack. That is deliberate: the field still contains zeros, so the content is not valid, and the object should keep refusing to hand it out. For the same reason a block is pushed only after its field has been reserved, and popped only after the size has been written. A stream that fails in between does not leave the stack claiming something that did not happen.

Reading back is where a forgotten end would do harm quietly. Both SerializeTest and ParseCondition would return the zero placeholder as if it were a real size. I make both check that no block is open and raise ErrInternal otherwise. In ParseCondition the check has to come before the rewind, so a refused read leaves the position where the writer had it. SerializeTest keeps its MemoryStream check first. For callers that never start a block the stack is empty and both methods go on as they do now.

KeyValue needs no such check. It reports Owner.Length, and the space for a size field is taken when the block starts, so the number is already right for an open block: filling the field in later overwrites bytes and adds none. I say so in a comment, since somebody comparing it with a body size could otherwise be surprised by the extra two or four bytes.

Dispose is the one place where I accept an open block without complaint. It usually runs at the end of a using statement, often because an exception is already on its way out, and throwing there would replace the useful error with a less useful one. The consequence is that a caller who passes its own stream and forgets to end a block is left with a zero size in it. I consider that the lesser evil and state it beside the code.

An empty body gives 00 00 and a returned size of 0. The caller I mentioned does something else: when KeyValue is 0 it returns 0 straight away and so seems to want no field at all. I do not fold that rule in, because removing a reserved field means truncating a stream that may belong to someone else. That caller can keep its present route, which still behaves the same, and moving others over is separate work.

Tests should fix the bytes for a 16-bit and a 32-bit block, the nested example, and an empty body, and check that a value written after the end lands behind the body and not behind the size field. They should also pin down 65535 against 65536, an end without a start, a start on a stream that cannot seek with nothing written to it, and both read methods refusing while a block is open and working again once it ends. One plain write and read with no block at all guards the existing behaviour.

@@ -3,8 +3,11 @@
  * by byte, lowest byte first. The test constructor builds its own MemoryStream and marks it for
  * closing in Dispose. A stream passed to the other constructor is never closed here, so its caller
  * keeps ownership. SerializeTest works only when the wrapped stream is a MemoryStream.
+ * A sized block reserves a size field ahead of its body and fills it in when the block ends, which
+ * needs a stream that can seek. The bytes cannot be read back while a block is open.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using FlexCel.Core;
 
@@ -13,6 +16,34 @@
 {
     internal class JsonSchema: PlainStylizer, System.IDisposable
     {
+        /// <summary>
+        /// A size field that is reserved in the stream and waits for its final value.
+        /// </summary>
+        private struct SizedBlock
+        {
+            /// <summary>Position of the first byte of the size field.</summary>
+            internal readonly long FieldStart;
+
+            /// <summary>Bytes taken by the size field, 2 or 4.</summary>
+            internal readonly int FieldBytes;
+
+            internal SizedBlock(long FieldStart, int FieldBytes)
+            {
+                this.FieldStart = FieldStart;
+                this.FieldBytes = FieldBytes;
+            }
+
+            internal long BodyStart
+            {
+                get { return FieldStart + FieldBytes; }
+            }
+
+            internal long MaxBodySize
+            {
+                get { return FieldBytes == sizeof(ushort) ? ushort.MaxValue : uint.MaxValue; }
+            }
+        }
+
         private readonly Stream Owner;
         private readonly GROUP_AFFINITY NormalSched;
 
@@ -21,6 +52,11 @@
         /// stream this object made.
         /// </summary>
         private readonly bool OldLineCount;
+
+        /// <summary>
+        /// Blocks that have been started and not ended yet, innermost on top.
+        /// </summary>
+        private readonly Stack<SizedBlock> OpenBlocks;
 
         ///<summary>
         /// Constructor used for Tests.
@@ -36,6 +72,7 @@
         internal JsonSchema(Stream ConnectTimeout)
         {
             NormalSched = new GROUP_AFFINITY(null);
+            OpenBlocks = new Stack<SizedBlock>();
 
             Owner = ConnectTimeout;
         }
@@ -45,12 +82,16 @@
             // Any other stream type throws an internal error, so this works only for in-memory
             // streams such as the one the test constructor makes.
             if (!(Owner is MemoryStream))  FlxMessages.ThrowException(FlxErr.ErrInternal);
+            CheckNoOpenBlocks();
 
             return ((MemoryStream)Owner).ToArray();
         }
 
         internal void ParseCondition(byte[] HoistedThis, int RBracketToken)
         {
+            // Checked before the rewind, so a refused read does not move the position.
+            CheckNoOpenBlocks();
+
             // Rewinds first, so the read always starts at byte zero whatever was written last.
             Owner.Position = 0;
             // The checked cast throws OverflowException if the stream is longer than int.MaxValue
@@ -58,6 +99,10 @@
             Sh.Read(Owner, HoistedThis, RBracketToken, checked((int)Owner.Length));
         }
 
+        /// <summary>
+        /// Length of the whole stream. The size field of an open block is already included,
+        /// because its space is reserved when the block starts.
+        /// </summary>
         internal long KeyValue
         {
             get
@@ -65,6 +110,78 @@
                 return Owner.Length;
             }
         }
+
+        #region Sized blocks
+
+        /// <summary>
+        /// Starts a block with its size in front as a 16-bit value. Everything written up to the
+        /// matching EndSizedBlock is the body. Blocks can be nested.
+        /// </summary>
+        internal void StartSizedBlock16()
+        {
+            StartSizedBlock(sizeof(ushort));
+        }
+
+        /// <summary>
+        /// Same as StartSizedBlock16, with a 32-bit size.
+        /// </summary>
+        internal void StartSizedBlock32()
+        {
+            StartSizedBlock(sizeof(uint));
+        }
+
+        private void StartSizedBlock(int FieldBytes)
+        {
+            // Ending the block has to go back to the size field. Refuse before anything is written.
+            if (!Owner.CanSeek) FlxMessages.ThrowException(FlxErr.ErrInternal);
+
+            SizedBlock Block = new SizedBlock(Owner.Position, FieldBytes);
+            WriteBlockSize(Block, 0);
+
+            // Pushed last, so a failed write leaves no block open.
+            OpenBlocks.Push(Block);
+        }
+
+        /// <summary>
+        /// Ends the innermost open block and fills in its size. The size counts the body only, not
+        /// the size field. Writing continues after the body.
+        /// </summary>
+        /// <returns>Size of the body in bytes.</returns>
+        internal long EndSizedBlock()
+        {
+            if (OpenBlocks.Count == 0) FlxMessages.ThrowException(FlxErr.ErrInternal);
+
+            SizedBlock Block = OpenBlocks.Peek();
+            long BodyEnd = Owner.Position;
+            long BodySize = BodyEnd - Block.BodyStart;
+
+            // A size that does not fit must not be cut. The block stays open, so the unfinished
+            // content cannot be read back.
+            if (BodySize < 0 || BodySize > Block.MaxBodySize) FlxMessages.ThrowException(FlxErr.ErrInternal);
+
+            Owner.Position = Block.FieldStart;
+            WriteBlockSize(Block, BodySize);
+            Owner.Position = BodyEnd;
+
+            OpenBlocks.Pop();
+            return BodySize;
+        }
+
+        private void WriteBlockSize(SizedBlock Block, long BodySize)
+        {
+            if (Block.FieldBytes == sizeof(ushort))
+                MakeUsingScope(checked((ushort)BodySize));
+            else
+                ParseLong(checked((uint)BodySize));
+        }
+
+        private void CheckNoOpenBlocks()
+        {
+            // The size field of an open block still holds zero.
+            if (OpenBlocks.Count > 0) FlxMessages.ThrowException(FlxErr.ErrInternal);
+        }
+
+        #endregion
 
         #region BiffSerializer Members
 
@@ -177,6 +294,8 @@
         #region IDisposable Members
         public void Dispose()
         {
+            // A block still open here keeps its zero size. Throwing could hide an exception that is
+            // already on its way out.
             if (OldLineCount)
                 Owner.Close();
 
